After a won match, the gameplay tutorial step waits for the gold animation message and then for the chest presentation message, and neither wait ever gives up. If one of them never arrives, the step never finishes, although the player has already won. Let designers set, per step in the inspector, how long to wait for each of these two. When the time runs out, the step should carry on as Completed, leave out that milestone's funnel event, and log a warning naming the missing message. Steps with no limit set must behave exactly as today.

After a win, the step sets waitForMessage to "StartGoldAnimation", unless HideGold is set, and spins on yield return null until the field is null again. It then does the same with "ChestPresented". Nothing in either loop looks at time. The only way out is for something else to clear waitForMessage, presumably the base class when the named message comes in.

That makes the end of the step depend entirely on two pieces of presentation. By this point the match is decided and GameEnds has been reported, and the loss branch has already shown that an unwon match simply sets Result to Incomplete and waits for nothing. A win is the one outcome that can get stuck, and it gets stuck over an animation or a chest screen, which is a poor reason to hold a player in the tutorial.

I want the limit to be an inspector value, because the funnel events are already chosen there and how long a victory presentation takes is a matter of content. MaxVictoryWait is therefore a serialized float that defaults to 0, and zero or less means no limit. Steps already set up in scenes or prefabs carry no value for it, so they get the default. With that default VictoryWaitExpired returns false at once, and the loop condition comes down to waitForMessage != null, the same as now.

When the limit passes, the honest thing is to leave out the funnel event. PresentVictoryGoldFilling and PresentChest claim that something was presented, and sending them after a timeout would hide exactly the failure the funnel should reveal. So each send depends on waitForMessage being null when the loop ends. PresentVictoryScreen hangs on neither message and is still sent after a gold wait that runs out, just as it is when HideGold skips that wait. Result stays Completed, because the player did win; Incomplete would probably make them replay a match over a missing animation.

I considered moving the whole wait into a nested coroutine that takes the message name and the event. It would be shorter, but it changes how the step runs: an inner enumerator has to be driven by whoever drives Execute, and stopping the outer routine raises questions about the inner one. Keeping the loops in Execute and putting only the time check in a plain bool method leaves the frame-by-frame behaviour alone. The elapsed time then has to live in a field, victoryWaited, which is reset just before each loop.

The choice of clock matters. A victory screen may well slow or pause the game, and scaled time would then never reach the limit, so I count unscaled time. A player can also leave the application on that screen and come back, and the first unscaled frame after that can be very long. I cap each frame's share at Time.maximumDeltaTime, so a long absence cannot use up the limit in one step. The cost is that very slow frames are undercounted, which only makes the wait a little more patient.

Take a limit of 8 with HideGold unset, and a win where the gold message never comes. Today the first loop runs for ever, and neither PresentVictoryScreen nor PresentChest is sent. With the limit, the loop ends after about 8 seconds, a warning names StartGoldAnimation, PresentVictoryScreen goes out, and the chest wait starts from zero. If ChestPresented arrives 3 seconds later, PresentChest is sent and the step finishes. With a limit of 0, the same win waits as it does today.

The limit applies to each wait separately, so with 8 seconds and both messages missing the step ends after roughly 16. That also covers a chest message that comes while the step is still waiting for gold: it is probably ignored at that point, and the chest wait then runs out by itself. If a message arrives on the very frame the limit would be reached, it counts as arrived, because the null check comes first in the condition and again straight after the loop.

On expiry I also set waitForMessage back to null. Otherwise the step would finish while still asking for "ChestPresented", and a late message could act on a step that is over. The warning is written before the field is cleared, so it can still name the message. Elsewhere the program checks whether a step is a TutorialStepGameplayStub, and the type keeps its name and its base class.

Tests should pin down four cases after a win. With no limit, the step keeps waiting however much time passes. With a limit and both messages on time, all three victory events go out. With the gold message missing, PresentVictoryGoldFilling is absent while PresentVictoryScreen and PresentChest are sent. With the chest message missing, the step ends, Result is Completed and PresentChest is absent. A loss with a limit set should still give Incomplete without any victory wait.

@@ -2,7 +2,8 @@
  * Runs one tutorial match without coaching and only reports progress. It waits for the
  * GameLauncher scene, then sends funnel events as each milestone message arrives, skipping the
  * gold animation waits when the HideGold flag is set. A loss marks the step Incomplete. A win
- * waits for the optional gold animation and then the chest presentation before finishing.
+ * waits for the optional gold animation and then the chest presentation before finishing; each
+ * of those two waits can be given a limit, after which its milestone is passed over unreported.
  */
 using System.Collections;
 using Tutorial;
@@ -34,9 +35,41 @@
 	[SerializeField] private FunnelEvents PresentVictoryGoldFilling;
 	[SerializeField] private FunnelEvents PresentChest;
 
+	/// <summary>
+	/// Longest time, in seconds, to wait after a win for each of the gold and chest messages.
+	/// Zero or less waits until the message arrives.
+	/// </summary>
+	[SerializeField] private float MaxVictoryWait = 0f;
+
+	// Seconds spent so far on the current wait after a win.
+	private float victoryWaited;
+
 	public override string StepName
 	{
 		get { return "Gameplay Tutorial Step Stub"; }
+	}
+
+	/// <summary>
+	/// True once the current wait after a win has used up MaxVictoryWait; never true without a
+	/// limit. Call it once per frame.
+	/// </summary>
+	private bool VictoryWaitExpired()
+	{
+		if (MaxVictoryWait <= 0f) { return false; }
+
+		// Unscaled, so that a slowed or paused game still counts; capped per frame, so that a long
+		// suspension of the application does not use up the limit.
+		victoryWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return victoryWaited >= MaxVictoryWait;
+	}
+
+	/// <summary>
+	/// Gives up the current wait without sending its funnel event.
+	/// </summary>
+	private void PassOverVictoryMilestone()
+	{
+		Logger.WarnFormat("{0} did not arrive within {1} seconds; its funnel event is not sent", waitForMessage, MaxVictoryWait);
+		waitForMessage = null;
 	}
 
 	public override IEnumerator Execute(System.Action earlyComplete)
@@ -75,8 +108,8 @@
 
 		yield return ShowBotNameOnGameOver();
 
-		// Result stays Completed unless the player failed to win; the victory events are only sent
-		// after a win.
+		// Result stays Completed unless the player failed to win, even when a victory milestone is
+		// passed over; the victory events are only sent after a win.
 		if (gameOverState == GameOverState.PlayerFailedToWin)
 		{
 			Result = TutorialController.StepResult.Incomplete;
@@ -86,14 +119,30 @@
 			if (!TutorialController.Instance.CheckFlags(TutorialController.StateFlags.HideGold))
 			{
 				waitForMessage = "StartGoldAnimation";
-				while (waitForMessage != null) { yield return null; }
-				MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentVictoryGoldFilling), null);
+				victoryWaited = 0f;
+				while (waitForMessage != null && !VictoryWaitExpired()) { yield return null; }
+				if (waitForMessage == null)
+				{
+					MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentVictoryGoldFilling), null);
+				}
+				else
+				{
+					PassOverVictoryMilestone();
+				}
 			}
 
 			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentVictoryScreen), null);
 			waitForMessage = "ChestPresented";
-			while (waitForMessage != null) { yield return null; }
-			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentChest), null);
+			victoryWaited = 0f;
+			while (waitForMessage != null && !VictoryWaitExpired()) { yield return null; }
+			if (waitForMessage == null)
+			{
+				MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentChest), null);
+			}
+			else
+			{
+				PassOverVictoryMilestone();
+			}
 		}
 	}
 }
